The upgrade panel's coin or gem button can show the wrong look. The button is only styled at the moment requirements are set, and only if the panel is active then. If requirements are set while the panel is hidden, the button keeps whatever look it had before when the panel reopens. If the player's coins or gems change while the panel is open, nothing updates the button either. The button should match the current requirements and currency whenever the panel is shown. Code that changes the player's currency also needs a way to ask an open panel to restyle its button.

Today SetRequirements does two jobs. It rebuilds one RequirementContentController row per requirement and computes requirementMet. Then, only when this.isActiveAndEnabled is true, it styles the button with a three-way nested if. If requirements are incomplete the button is disabled. If they are complete and EnoughCurrencyToUpgrade says the player can pay, it is highlighted. Otherwise it gets the normal look. Each branch picks upgradeButtonCoin or upgradeButtonGem from costType.

The button look is decided once, at that moment, and never again. That causes two gaps. First, the comment in SetRequirements says the rows are rebuilt while the panel is inactive but the button look is not. When the panel is next shown, nothing applies the skipped look. Second, EnoughCurrencyToUpgrade reads GameManager.Coin or GameManager.Gem at the time of the call. A later change in the player's balance, while the panel stays open or while it is hidden, leaves the look stale.

Take a coin-cost floor whose GetUpgradeCost returns 800. All requirements are complete, and the player holds 500 coins. If SetRequirements runs while the panel is inactive, no button method is called. When the panel is enabled again, the coin button still has the look from the previous floor, perhaps highlighted. Now suppose instead that the panel is open, the button got NormalButton, and the player's coins rise to 900. With the present lines the button stays normal until some caller happens to run SetRequirements again.

With the new lines, the first case shows the normal look as soon as the panel is enabled, because 800 is more than 500. In the second case, whoever changes the currency can ask the panel to restyle itself. The check 800 <= 900 then holds, and the coin button is highlighted.

I am moving the styling out of SetRequirements into a private method, ApplyUpgradeButtonState, that only styles the button. Two entry points call it. The first is a public RefreshUpgradeButton. It returns early unless the panel is active and enabled and requirement rows exist. SetRequirements ends by calling it, so its behaviour for an active panel stays the same. Code that changes coins or gems can call the same method. The second is a new OnEnable, which applies the look whenever the panel becomes enabled and rows exist.

OnEnable calls the private method directly rather than going through RefreshUpgradeButton. The reason is that I do not want to rely on isActiveAndEnabled already reading true inside OnEnable. Awake runs before OnEnable on the same object, so the localized strings and the stored position are ready. The first OnEnable at startup finds requirementContentList null and does nothing. That matters, because currentShopFloor is probably not assigned yet then, and EnoughCurrencyToUpgrade would dereference it.

I use requirementContentList != null as the signal that there is something to style. I considered a separate dirty flag set when SetRequirements skips styling, but the list already carries the right meaning. SetRequirements leaves it non-null. DestroyRequirementContent sets it to null. The subclass calls DestroyRequirementContent on its own, probably when a floor is maxed and it shows maxString. In that state the button look belongs to the subclass, and a refresh on enable must not overwrite it. A null list gives exactly that.

I also chose to refresh on every enable rather than only after a skipped styling pass. Currency can change while the panel is hidden, and always reapplying covers that for free. It is also cheap: ApplyUpgradeButtonState reads requirementMet and one currency check and calls one button method.

Requirement completion is a different matter. requirementMet is computed from the Requirement array passed to SetRequirements, and the array is not kept. So a refresh reuses the last completion result and only re-reads currency. Re-checking requirements would mean storing the array and calling CheckIfRequirementCompleted again. Requirements probably change through the same paths that already lead the subclass to call SetRequirements, so I leave that out. The doc comment on the new public method states exactly what it re-reads.

To cut down the triplicated coin-or-gem choice, I add a small CurrentUpgradeButton helper that returns upgradeButtonCoin for CostType.Coin and upgradeButtonGem otherwise. That matches the rule in EnoughCurrencyToUpgrade, where any non-Coin type, including NoCostTypeForBasement, counts as gems. The order of checks stays the same. If requirementMet is false the button is disabled without consulting currency. Otherwise EnoughCurrencyToUpgrade decides between HightlightButton and NormalButton. The same inputs therefore give the same button call as before.

Callers keep working unchanged. The interior subclass calls UpdateTitleWith, then SetRequirements with currentShopFloor.GetUpgradeRequirementList() and its costType, and elsewhere DestroyRequirementContent. None of their signatures change, and requirementMet keeps its meaning. The only behaviour a caller would notice is the intended one. A hidden panel that had requirements set now shows the correct look when it is enabled. There is also a new public method to restyle an open panel.

Some comments need updating. The header gains a sentence saying the look is reapplied on enable and can be refreshed while the panel is open. The comment in SetRequirements about the inactive case is rewritten to say the look is applied now or on the next enable. The note in DestroyRequirementContent about null gains the point that a null list leaves the button to the subclass.

Two edge cases remain. The other currency's button is still not touched: if a floor switches from coin to gem cost, the coin button keeps its last look. That was true before and is outside this change. Another edge case is a RefreshUpgradeButton call on an inactive panel. It does nothing, but the next OnEnable covers it, so nothing is lost.

A test should pin down several things. A panel given complete requirements while inactive, with too few coins, calls NormalButton on the coin button when enabled. A panel left open gets HightlightButton after coins rise past the cost and RefreshUpgradeButton is called. Incomplete requirements always produce DisableButton, whatever the balance. After DestroyRequirementContent, neither enabling the panel nor calling RefreshUpgradeButton calls any button method. A gem cost type must route every case to upgradeButtonGem.

@@ -3,7 +3,9 @@
  * of the coin or gem upgrade button from two checks: whether every requirement is complete, and
  * whether the player holds enough of that currency. Subclasses set currentShopFloor and the title
  * through UpdateTitleWith before calling SetRequirements, because the currency check reads that
- * floor's upgrade cost.
+ * floor's upgrade cost. The button look is applied again whenever the panel is enabled, and can be
+ * refreshed while the panel is open, so a currency change or a SetRequirements call made while the
+ * panel was hidden does not leave a stale look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
 
 		originalDetailMenuPosY = GetComponent<RectTransform> ().anchoredPosition.y;
 
+	}
+
+	void OnEnable()
+	{
+		// Currency may have changed, or SetRequirements may have run, while the panel was hidden.
+		// Without requirement rows the button look is left to the subclass.
+		if (requirementContentList != null)
+		{
+			ApplyUpgradeButtonState ();
+		}
 	}
 
 	public void ShowUpgradeMenu()
@@ -101,46 +113,57 @@
 			requirementContentList.Add (instance);
 		}
 
-		// The rows are rebuilt even while the panel is inactive, but the button look is only
-		// updated while it is active and enabled.
-		if (this.isActiveAndEnabled)
+		// The rows are rebuilt even while the panel is inactive. The button look is applied now
+		// if the panel is active and enabled, and otherwise when it is next enabled.
+		RefreshUpgradeButton ();
+	}
+
+	/// <summary>
+	/// Re-applies the coin or gem button look from the last SetRequirements result and the
+	/// player's current currency. Requirements are not checked again. Does nothing while the
+	/// panel is inactive or has no requirement rows.
+	/// </summary>
+	public void RefreshUpgradeButton()
+	{
+		if (requirementContentList == null || !this.isActiveAndEnabled)
 		{
-			if (requirementMet)
+			return;
+		}
+
+		ApplyUpgradeButtonState ();
+	}
+
+	void ApplyUpgradeButtonState()
+	{
+		MyButton button = CurrentUpgradeButton ();
+
+		if (requirementMet)
+		{
+			if (EnoughCurrencyToUpgrade ())
 			{
-				if (EnoughCurrencyToUpgrade ())
-				{
-					if (costType == UpgradeList.CostType.Coin)
-					{
-						upgradeButtonCoin.HightlightButton ();
-					}
-					else
-					{
-						upgradeButtonGem.HightlightButton ();
-					}
-				}
-				else
-				{
-					if (costType == UpgradeList.CostType.Coin)
-					{
-						upgradeButtonCoin.NormalButton ();
-					}
-					else
-					{
-						upgradeButtonGem.NormalButton ();
-					}
-				}
+				button.HightlightButton ();
 			}
 			else
 			{
-				if (costType == UpgradeList.CostType.Coin)
-				{
-					upgradeButtonCoin.DisableButton ();
-				}
-				else
-				{
-					upgradeButtonGem.DisableButton ();
-				}
+				button.NormalButton ();
 			}
+		}
+		else
+		{
+			button.DisableButton ();
+		}
+	}
+
+	MyButton CurrentUpgradeButton()
+	{
+		// Any cost type other than Coin uses the gem button, matching EnoughCurrencyToUpgrade.
+		if (costType == UpgradeList.CostType.Coin)
+		{
+			return upgradeButtonCoin;
+		}
+		else
+		{
+			return upgradeButtonGem;
 		}
 	}
 
@@ -156,7 +179,8 @@
 			Destroy (requirementContentList [i].gameObject);
 		}
 
-		// Null marks that no requirement rows exist.
+		// Null marks that no requirement rows exist, so the button look is left to the subclass
+		// and is not reapplied on enable or refresh until SetRequirements runs again.
 		requirementContentList = null;
 	}
 }
